The music helpers accept fade-in and fade-out times but ignore them. With a positive time they only log a "Not done." error and then start or stop the track abruptly. Music should actually ramp up when it starts or resumes and ramp down before it stops. A fade should still finish while game time is slowed or frozen. Restarting music while it is still fading out should turn the fade around rather than cut or restart the track. With zero fade times, everything must behave exactly as it does now.

Today MusicSource_Play_Fade checks Music_Fade_In_Seconds, logs "MusicSource_Play_Fade. Not done." when it is positive, then sets musicSource.volume to 1 and calls Play. MusicSource_Stop_Fade does the same with Music_Fade_Out_Seconds, then calls Stop and rewinds time to 0. So the configuration exists but has no effect, and every start or stop with a positive fade time also produces an error entry. Music_Play and the per-frame keeper Music_Continue_Playing_UpdateDo both start playback through MusicSource_Play_Fade. Music_Stop ends it through MusicSource_Stop_Fade. Implementing the fades inside these two methods therefore covers every path at once.

A fade is a change of volume spread over several frames, so it needs something that runs per frame. The class already runs a per-frame keeper, but putting fade state into it would mix two concerns. It would also depend on every scene remembering to call the keeper. A coroutine started from the GamePlay component is the smaller and more local tool. GamePlay is probably a MonoBehaviour through GamePlayMono, since the file already uses gameObject and FindObjectsOfType unqualified. That means StartCoroutine is available, with only a new import of System.Collections for IEnumerator.

I want the fades to run on real time. The temporary clips are already destroyed with DestroyAfterRealTime, which suggests the game stops or scales its time in menus and on game over. A fade driven by Time.deltaTime would freeze exactly then. I use Time.realtimeSinceStartup and take the difference between frames myself. That works in any Unity version that still has GUIText.

The trickiest part is overlap. A stop can arrive during a fade-in, and a start can arrive during a fade-out. Music_Stop followed quickly by Music_Play is very plausible, because Music_Play returns early only while music_Playing is set. The simplest robust scheme that does not rely on StopCoroutine overloads is a fade id. Every call to either fade method increments music_Fade_Id. Each coroutine remembers the id it was started with and stops touching musicSource once the current id differs. Only the newest fade ever acts, and an old fade-out can never stop or rewind a source that was restarted in the meantime.

The fade speed is a full sweep between 0 and Music_Fade_Volume_Full per configured second count, stepped with Mathf.MoveTowards. This way a reversed fade takes proportionally less time. Take a fade-out of 2 seconds that has brought the volume down to 0.5 when Music_Play arrives, with a fade-in of 2 seconds. The fade-in climbs from 0.5 and reaches 1 after one real second, not two. Because the source is still playing, MusicSource_Play_Fade must not call Play again. As far as I know, that would restart the clip. So Play is now called only when the source is not playing. That matches what every existing caller already ensured, since both the keeper and Music_Play used to call it only when isPlaying was false.

Music_Play itself guards with isPlaying, so during a fade-out it would skip MusicSource_Play_Fade. The source would then be stopped and rewound a moment later, and the keeper would restart it from the recorded time. That is a jump, not a reversal. I add a flag, music_Fade_Out_Now, which is set only while a fade-out coroutine owns the source. Music_Play then also calls MusicSource_Play_Fade when that flag is set. I deliberately do not widen the condition to "always". If the source is already playing for another reason with no fade-out running, today Music_Play leaves it and its volume alone. That stays so.

On the stop side, there is nothing to fade when the source is not playing. In that case, and when the fade-out time is not positive, the stop happens at once exactly as before: Stop and time back to 0. I move those two lines into a small helper so the coroutine's end uses the same code. The same immediate path is taken when this component cannot run coroutines, meaning an inactive object or a disabled component, where StartCoroutine would fail. The start side falls back to full volume at once in that case too.

With a zero fade-in time, MusicSource_Play_Fade still sets the volume to 1 and plays, as today. It also cancels any running fade by bumping the id. That matters when a fade-out is running and the configuration has no fade-in: the music then jumps back to full volume and keeps going.

The keeper needs no logic change, but its description does. When music must play and the source has stopped, for example through Audio_StopAll, it sets musicSource.time to the recorded point and calls MusicSource_Play_Fade. With a fade-in time, the resumed track now starts from volume 0 and fades in at that point, so a stop at 42.5 s resumes at 42.5 s quietly. During a fade-out from Music_Stop, music_MustPlay_Now is already false. The keeper just keeps the resume point at zero and leaves the still-sounding source alone, which is the behaviour I want. I note that at Music_Stop so nobody later "fixes" the order of its lines.

Audio_StopAll stops the music source directly and does not cancel fades. A fade-in that is still running keeps raising the volume of a stopped source, which is harmless. The keeper's restart begins a newer fade that supersedes it. A fade-out that is still running still stops and rewinds the source when it reaches 0. That is desirable, because music was being stopped anyway and the next start should begin from the beginning. I add this to the comment there rather than change the method.

One edge case is a source that stays not playing after Play, for instance without a clip. The keeper would call MusicSource_Play_Fade every frame. Starting a coroutine each frame would be wasteful, so after Play I check isPlaying again. If it is still false, I set the full volume directly, which is what happened before, and return.

Two results change for callers and logs. The "Not done." errors are gone. With positive fade times, Music_Stop now lets music keep sounding, getting quieter, for up to Music_Fade_Out_Seconds before the source stops. Consider Music_Stop with a 3 second fade-out while music plays at volume 1. Today the source stops and rewinds immediately, with an error logged. Now the volume is about 0.67 after one real second and reaches 0 after three, and only then is the source stopped and rewound. Anything that checks musicSource.isPlaying right after Music_Stop now sees true while the fade runs. As far as I know, that is acceptable, because the only other reader is the keeper, which ignores the source then.

A test should pin down several things. Zero fade times give the same immediate volume and stop behaviour as before. A fade-in from a stopped source starts at 0 and reaches exactly 1. A fade-out ends with Stop and time 0. Music_Play during a fade-out never restarts the clip, leaves isPlaying true throughout and climbs back to full volume. A second call in the same frame leaves only the newest fade active. A fade completes with Time.timeScale at 0.

The header comment describing the music helpers is updated to mention the fades.

@@ -4,10 +4,11 @@
  * random counters and restarts its duration timer. Update_Field reads that state whenever the
  * camera enters a new grid row, fills the new field line with platforms or obstacles for that
  * belt, and then rotates the field. Audio helpers play each clip on its own temporary object, and
- * the music helpers keep the track resuming from its last position. The statistics methods turn
- * the camera height into a score, update per-mode records at game over, save them and submit them
- * to leaderboards.
+ * the music helpers fade the track in and out over the configured times and keep it resuming from
+ * its last position. The statistics methods turn the camera height into a score, update per-mode
+ * records at game over, save them and submit them to leaderboards.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class GamePlay : GamePlayMono {
@@ -450,7 +451,9 @@
 
   public void Audio_StopAll() {
     // Stops every AudioSource found in the scene at call time, including music and temporary
-    // clips. The temporary objects are still destroyed later on their timers.
+    // clips. The temporary objects are still destroyed later on their timers. A music fade that is
+    // still running is not cancelled: a fade-in only adjusts the volume of the stopped source, and
+    // a fade-out still stops and rewinds it when it reaches zero.
     Object[] audioSources = FindObjectsOfType(typeof(AudioSource));
     foreach (AudioSource audioSource in audioSources) {
       audioSource.Stop();
@@ -458,22 +461,89 @@
   }
 
   //--- Plays music ---
+  // Each new fade takes the next id. A running fade coroutine stops touching musicSource as soon as
+  // the id it was started with is no longer the current one, so only the latest fade ever acts.
+  int music_Fade_Id = 0;
+  // Set only while a fade-out coroutine owns the source, which is still playing during it.
+  bool music_Fade_Out_Now = false;
+  // The volume music fades in to, the same full volume that was set directly before.
+  const float Music_Fade_Volume_Full = 1;
+
   public void MusicSource_Play_Fade() {
-    // A positive fade time only logs an error; playback starts at full volume at once.
-    if (Music_Fade_In_Seconds > 0) {
-      Debug.LogError("MusicSource_Play_Fade. Not done.");
-    }
-    musicSource.volume = 1;
-    musicSource.Play();
+    // Any fade still running, including a fade-out, is cancelled first. A source that is already
+    // playing is not restarted, so a fade-out turns around from its current volume and position.
+    music_Fade_Id++;
+    music_Fade_Out_Now = false;
+    // Without a fade time, or when this component cannot run coroutines, playback is at full
+    // volume at once.
+    if (Music_Fade_In_Seconds <= 0 || !Music_Fade_CanRun()) {
+      musicSource.volume = Music_Fade_Volume_Full;
+      if (!musicSource.isPlaying) {
+        musicSource.Play();
+      }
+      return;
+    }
+    if (!musicSource.isPlaying) {
+      musicSource.volume = 0;
+      musicSource.Play();
+      // A source that cannot play, for example without a clip, gets full volume directly instead
+      // of a new fade on every keeper call.
+      if (!musicSource.isPlaying) {
+        musicSource.volume = Music_Fade_Volume_Full;
+        return;
+      }
+    }
+    StartCoroutine(MusicSource_Fade_Do(Music_Fade_Volume_Full, Music_Fade_In_Seconds, false,
+      music_Fade_Id));
   }
 
   public void MusicSource_Stop_Fade() {
-    if (Music_Fade_Out_Seconds > 0) {
-      Debug.LogError("MusicSource_Stop_Fade. Not done.");
-    }
+    music_Fade_Id++;
+    music_Fade_Out_Now = false;
+    // Without a fade time, when nothing is playing or when coroutines cannot run, the source is
+    // stopped and rewound at once.
+    if (Music_Fade_Out_Seconds <= 0 || !musicSource.isPlaying || !Music_Fade_CanRun()) {
+      MusicSource_Stop_Now();
+      return;
+    }
+    music_Fade_Out_Now = true;
+    StartCoroutine(MusicSource_Fade_Do(0, Music_Fade_Out_Seconds, true, music_Fade_Id));
+  }
+
+  void MusicSource_Stop_Now() {
     musicSource.Stop();
     // Rewinding to 0 makes the next Play start from the beginning.
     musicSource.time = 0;
+  }
+
+  bool Music_Fade_CanRun() {
+    // StartCoroutine fails on an inactive object or a disabled component.
+    return gameObject.activeInHierarchy && enabled;
+  }
+
+  IEnumerator MusicSource_Fade_Do(float volumeTarget, float fadeSeconds, bool stopAtEnd, int fadeId) {
+    // Real time is used, as for the temporary clips, so a fade also finishes while game time is
+    // scaled or stopped. The speed is one full sweep of the volume per fadeSeconds, so a fade that
+    // starts halfway takes half the time; with 2 s, a fade-in from 0.5 ends after 1 s.
+    float volumeSpeed = Music_Fade_Volume_Full / fadeSeconds;
+    float timeLast = Time.realtimeSinceStartup;
+    while (musicSource.volume != volumeTarget) {
+      yield return null;
+      if (fadeId != music_Fade_Id) {
+        yield break;
+      }
+      float timeNow = Time.realtimeSinceStartup;
+      musicSource.volume = Mathf.MoveTowards(musicSource.volume, volumeTarget,
+        volumeSpeed * (timeNow - timeLast));
+      timeLast = timeNow;
+    }
+    if (fadeId != music_Fade_Id) {
+      yield break;
+    }
+    if (stopAtEnd) {
+      music_Fade_Out_Now = false;
+      MusicSource_Stop_Now();
+    }
   }
 
   public void Music_Play() {
@@ -486,7 +556,9 @@
     if (!musicSource.gameObject.activeSelf) {
       musicSource.gameObject.SetActive(true);
     }
-    if (!musicSource.isPlaying) {
+    // A source that is still fading out is playing too; it is faded back in instead of being
+    // stopped and rewound first.
+    if (!musicSource.isPlaying || music_Fade_Out_Now) {
       MusicSource_Play_Fade();
     }
     music_ContinuePlaying_LastTimeInIt = 0;
@@ -494,6 +566,8 @@
   }
 
   public void Music_Stop() {
+    // With a fade-out time the source keeps sounding until the fade ends. Clearing
+    // music_MustPlay_Now keeps the keeper below from restarting or tracking it meanwhile.
     music_Playing = false;
     MusicSource_Stop_Fade();
     music_MustPlay_Now = false;
@@ -502,7 +576,9 @@
   /// <summary>
   /// Meant to run every frame. While music must play, it records the current time; if the source
   /// has stopped, for example through Audio_StopAll, it restarts from that time, so a stop at 42.5
-  /// s resumes at 42.5 s. When music is not required, the resume point is kept at zero.
+  /// s resumes at 42.5 s, fading in from silence when a fade-in time is set. When music is not
+  /// required, as during a fade-out after Music_Stop, the resume point is kept at zero and the
+  /// source is left alone.
   /// </summary>
   public void Music_Continue_Playing_UpdateDo() {
     if (!musicSource.gameObject.activeSelf) {
